The city tests repeat the same scaffolding in almost every case. They build fine counts and AI goals inline, and they set the game time and then run the world check by hand each time. Each test also saves and restores shared config values in its own way. The settings-reload test puts ThrowLift back only after its last assertion, so if any check fails first, every later test sees the edited value. The tests should read as plain scenario steps, and every shared config change should be undone even when a test fails. No check may be weakened.

The tests in this file drive installed disks through the game's hooks, and each one repeats a small piece of setup wherever it needs it. In the alert test the pair "set `sd.gameTime`, then call `CitizenBehaviour.Instance.GameWorldCheck()`" appears three times, at 11.9, 12 and 30. The fine tests build a `StatusController.StatusCount` with a `finePerCount` four times only to call `GetPenaltyAmount()` on it. The cower test builds a `NewAIGoal` wrapping a named `AIGoalPreset` twice, once for "Flee" and once for "Patrol". None of this is wrong, but it hides what each step is about: a time, a fine amount, a goal name.

The bigger weakness is how shared config is restored. The header says config entries are static and shared by every test, so a test that changes one must set it back. The tests do this three different ways. The cower test assigns 1 and restores a hard-coded 0.4 in a `finally`. The fine-clamp test assigns 2 and restores a hard-coded 0.25 in a one-line `finally`. The settings-reload test writes `DeadliftThrowSettings.Lift.Value = 0.25f` as its last statement, outside any `finally`. If `Assert.Equal(0.5f, …)`, the log check or the `Assert.Contains` on the file fails, that line never runs. The watcher has already applied 0.5 by then, so the entry stays at 0.5 for whichever test runs next. The header even allows "at its end", which is exactly the fragile form.

The restore values are also repeated by hand. Each `finally` spells out the default it expects, 0.4 or 0.25, instead of putting back whatever was there before. If a default changes, every restore must change with it, or the test quietly leaves a wrong value behind.

I want one restore mechanism that every test uses. I'll add a helper that reads the current value, runs a block, and writes the old value back in a `finally`. A second helper builds on it and also sets a temporary value at the start of the block. The config entries' own type appears nowhere in the file; the tests only use `.Value`. So the helpers take a getter and a setter as `Func<float>` and `Action<float>` instead of naming the entry type. Both delegate types come from `System`, which is already imported, and the lambdas `() => LowProfile.FineCut.Value` and `v => LowProfile.FineCut.Value = v` only use the `.Value` access the file already uses.

I considered a disposable scope used with a `using` statement instead of a block-taking helper. It would save a lambda but would still need the same getter and setter. The block form matches how the tests already group the changed-config assertions inside a `try`, so the shape of each test stays recognisable. I also considered a generic helper over the entry type. That would mean naming a type this file never names, so the float-delegate form is safer.

The settings-reload test needs the plain restore-only helper. It never assigns ThrowLift itself; the watcher does, by reading the file. So the helper has to capture the value before the file is touched and put it back after the block, whatever happens inside. I'll wrap everything from the file write to the final `Assert.Contains` in it. The capture happens just after `Game.NewCity()` and the path are set up. At that point the test itself asserts, a little later, that the in-memory value is still 0.25, so the captured value is the same 0.25 the old final line wrote.

Take the failure case as an example. Today, if the watcher applies 0.5 but the log line does not match, `Assert.True` throws, the `Lift.Value = 0.25f` line is skipped, and the entry is left at 0.5. With the new shape, the same throw passes through the helper's `finally`, the captured 0.25 is written back, and the exception still reaches xunit, so the test fails exactly as before. When everything passes, the result matches today's: 0.25 at the end.

For the cower test, the old code assigned 1 and restored 0.4. With the new helper, 1 is set inside the protected block and the value seen before it is restored. Since every test now restores what it found, the value before is the default. The comment saying "It is put back to 0.4 in finally" would become false, so I'll reword it to say the previous chance is put back afterwards. The three `Assert.Same` checks move into the block unchanged, except that the patrol goal is built inline with the goal-name helper. The `World.Other.isEnforcer = true` assignment stays where it was; it is not a config entry, and each test starts with `Game.NewCity()`, which probably resets it.

The fine-clamp test becomes `WithSetting` with FineCut at 2 around `Assert.Equal(0, Penalty(50))`. Before, `Penalty(101)` is still 76, since 101 × 0.75 = 75.75 and it rounds up. Afterwards, `Penalty(-4)` is still -4. So the ordering matters: FineCut must be back to its old value before the negative-fine check. The old code guaranteed that with its `finally`, and the helper keeps the same guarantee.

The fine helper is simply `new StatusController.StatusCount { finePerCount = n }.GetPenaltyAmount()`. In the Low Profile test the old code built the count with 3 before installing the disk and read the penalty after 60 frames. Now the count is built at the moment it is read. A plain data object with a fine field should have no construction side effects, and the penalty is computed at the same point in the test, so `Penalty(3)` still gives 2 for 3 × 0.75 = 2.25. The two trailing comments with the arithmetic stay.

The time helper sets `SessionData.Instance.gameTime` and runs the world check. In the alert test, `CheckAt(11.9f)` then `CheckAt(12f)` does exactly what the two pairs did: at 11.9 only 1.9 h have passed since the alerts at 10, so `flat` stays `Everyone`. At 12 the full 2 h have passed and both the address and the building drop to `None`. `CheckAt(30f)` after re-raising at 12 still leaves `flat` at `Everyone` with the reset time back at 2. The local `sd` remains for the initial `sd.gameTime = 10f` before the alerts are raised, because that step must not run a check.

I'll leave the `GameplayControls.Instance.securityResetTime` assignments in the alert test as they are. They are not config entries restored elsewhere, and `Game.NewCity()` at the start of each test probably resets them. Wrapping them would change what the test claims to protect. I'll also leave `Game.Frames(60)` after installs and upgrades inline. The disk handle's type is only known through `var`, so a helper over it would have to name a type the file never names.

The header comment has to change with the mechanism. It should say that a test changing a shared config entry does so through the helpers, which restore the previous value even when an assertion fails. That also drops the "or at its end" allowance, which is the gap this work closes.

No assertion is removed or loosened. Every expected value, log text and ordering stays the same. The only behavioural difference is on failure: shared config no longer leaks into later tests.

@@ -3,8 +3,8 @@
  * plugin's base reset time, Low Profile's fine cut, footstep range and cowering, and the watcher
  * that reloads the settings file once its write stamp settles. Each test calls Game.NewCity first,
  * installs disks with World.Install and advances play with Game.Frames before asserting. Config
- * entries are static and shared by every test, so any test that changes one sets it back in a
- * finally block or at its end.
+ * entries are static and shared by every test, so any test that changes one does so through
+ * WithSetting or Restoring, which put the previous value back even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -19,6 +19,31 @@
 {
     public class CityTests
     {
+        // Runs body and then writes back the value the entry had before it, even if body throws.
+        private static void Restoring(Func<float> get, Action<float> set, Action body)
+        {
+            float previous = get();
+            try { body(); }
+            finally { set(previous); }
+        }
+
+        // Sets a shared config entry to value for the length of body only.
+        private static void WithSetting(Func<float> get, Action<float> set, float value, Action body) =>
+            Restoring(get, set, () => { set(value); body(); });
+
+        private static int Penalty(int finePerCount) =>
+            new StatusController.StatusCount { finePerCount = finePerCount }.GetPenaltyAmount();
+
+        private static NewAIGoal Goal(string name) =>
+            new NewAIGoal { preset = new AIGoalPreset { name = name } };
+
+        // Moves game time to gameTime and runs the check that ends timed-out alerts.
+        private static void CheckAt(float gameTime)
+        {
+            SessionData.Instance.gameTime = gameTime;
+            CitizenBehaviour.Instance.GameWorldCheck();
+        }
+
         [Fact]
         public void D12_Alerts_end_on_the_normal_timer_only_while_the_reset_time_is_longer()
         {
@@ -37,13 +62,11 @@
             // takes over.
             GameplayControls.Instance.securityResetTime = 6f;
             // At 11.9 only 1.9 h have passed, so the alert must still stand.
-            sd.gameTime = 11.9f;
-            CitizenBehaviour.Instance.GameWorldCheck();
+            CheckAt(11.9f);
             Assert.Equal(Mode.Everyone, flat.targetMode);
             // At exactly 12 a full 2 h have passed, so both the address and the building drop to
             // None in the same check.
-            sd.gameTime = 12f;
-            CitizenBehaviour.Instance.GameWorldCheck();
+            CheckAt(12f);
             Assert.Equal(Mode.None, flat.targetMode);
             Assert.Equal(Mode.None, tower.targetMode);
             Assert.True(Game.Logged("[DEADAIR] alert at Flat 3 ended on the normal timer (2 h), not the disk's 6 h"));
@@ -52,8 +75,7 @@
             // raised at 12 still stands at 30, 18 h later.
             GameplayControls.Instance.securityResetTime = 2f;
             flat.SetTargetMode(Mode.Everyone, true);
-            sd.gameTime = 30f;
-            CitizenBehaviour.Instance.GameWorldCheck();
+            CheckAt(30f);
             Assert.Equal(Mode.Everyone, flat.targetMode);
         }
 
@@ -61,13 +83,12 @@
         public void D13_Low_Profile_cuts_fines_shortens_footsteps_and_makes_citizens_cower()
         {
             Game.NewCity();
-            var fine = new StatusController.StatusCount { finePerCount = 3 };
             var step = new AudioEvent { hearingRange = 10f };
             var audio = AudioController.Instance;
             var disk = World.Install("Low Profile");
             Game.Frames(60);
             // With FineCut at 0.25, 3 x 0.75 = 2.25, which comes out as 2.
-            Assert.Equal(2, fine.GetPenaltyAmount());   // 3 x 0.75 = 2.25
+            Assert.Equal(2, Penalty(3));   // 3 x 0.75 = 2.25
             audio.PlayWorldFootstep(step, Player.Instance);
             // At tier 0 the player's footstep still reaches all three humans.
             Assert.Equal(3, audio.heardBy.Count);
@@ -87,21 +108,18 @@
             Game.Frames(60);
             var cowering = new AIActionPreset { name = "Cowering" };
             var runAway = new AIActionPreset { name = "RunAway" };
-            var flee = new NewAIGoal { preset = new AIGoalPreset { name = "Flee" } };
-            // A chance of 1 makes the cower roll always succeed. It is put back to 0.4 in finally
-            // so other tests see the default.
-            LowProfile.CowerChance.Value = 1f;
-            try
+            var flee = Goal("Flee");
+            // A chance of 1 makes the cower roll always succeed. The previous chance is put back
+            // afterwards so other tests see the default.
+            WithSetting(() => LowProfile.CowerChance.Value, v => LowProfile.CowerChance.Value = v, 1f, () =>
             {
                 // A Flee goal asking for RunAway gets Cowering instead. A non-Flee goal or an
                 // enforcer keeps RunAway.
                 Assert.Same(cowering, World.Witness.ai.CreateNewAction(flee, runAway).preset);
-                var patrol = new NewAIGoal { preset = new AIGoalPreset { name = "Patrol" } };
-                Assert.Same(runAway, World.Target.ai.CreateNewAction(patrol, runAway).preset);
+                Assert.Same(runAway, World.Target.ai.CreateNewAction(Goal("Patrol"), runAway).preset);
                 World.Other.isEnforcer = true;
                 Assert.Same(runAway, World.Other.ai.CreateNewAction(flee, runAway).preset);
-            }
-            finally { LowProfile.CowerChance.Value = 0.4f; }
+            });
         }
 
         [Fact]
@@ -111,13 +129,12 @@
             World.Install("Low Profile");
             Game.Frames(60);
             // 101 x 0.75 = 75.75 gives 76, so fines are rounded to nearest and not truncated.
-            Assert.Equal(76, new StatusController.StatusCount { finePerCount = 101 }.GetPenaltyAmount());   // 75.75
+            Assert.Equal(76, Penalty(101));   // 75.75
             // A cut of 2 gives 50 x (1 - 2) = -50, which is clamped to 0.
-            LowProfile.FineCut.Value = 2f;
-            try { Assert.Equal(0, new StatusController.StatusCount { finePerCount = 50 }.GetPenaltyAmount()); }
-            finally { LowProfile.FineCut.Value = 0.25f; }
+            WithSetting(() => LowProfile.FineCut.Value, v => LowProfile.FineCut.Value = v, 2f,
+                () => Assert.Equal(0, Penalty(50)));
             // A negative fine passes through uncut.
-            Assert.Equal(-4, new StatusController.StatusCount { finePerCount = -4 }.GetPenaltyAmount());
+            Assert.Equal(-4, Penalty(-4));
         }
 
         [Fact]
@@ -125,26 +142,30 @@
         {
             Game.NewCity();
             var path = Path.Combine(Game.ConfigDir, "alnotra.sod.diskpack.cfg");
-            // Only the file on disk changes here. The in-memory value stays 0.25 until the watcher
-            // reads it.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("ThrowLift = 0.25", "ThrowLift = 0.5"));
-            var stamp = DateTime.UtcNow.AddMinutes(1);
-            // While the stamp keeps moving the file is not read.
-            for (int i = 0; i < 200; i++)
+            // The watcher changes ThrowLift, so the value it had before is put back even if an
+            // assertion below fails.
+            Restoring(() => DeadliftThrowSettings.Lift.Value, v => DeadliftThrowSettings.Lift.Value = v, () =>
             {
-                // Each frame moves the write stamp on by a second, so for 200 frames the file
-                // never looks settled.
-                File.SetLastWriteTimeUtc(path, stamp.AddSeconds(i));
-                Game.Frames(1);
-            }
-            Assert.Equal(0.25f, DeadliftThrowSettings.Lift.Value);
-            // After 120 frames with no new stamp the file is read and the new value applied.
-            Game.Frames(120);
-            Assert.Equal(0.5f, DeadliftThrowSettings.Lift.Value);
-            Assert.True(Game.Logged("[CONFIG] settings changed while playing: Deadlift/ThrowLift"));
-            // The reload keeps the file's edited value instead of writing the old one back.
-            Assert.Contains("ThrowLift = 0.5", File.ReadAllText(path));
-            DeadliftThrowSettings.Lift.Value = 0.25f;
+                // Only the file on disk changes here. The in-memory value stays 0.25 until the
+                // watcher reads it.
+                File.WriteAllText(path, File.ReadAllText(path).Replace("ThrowLift = 0.25", "ThrowLift = 0.5"));
+                var stamp = DateTime.UtcNow.AddMinutes(1);
+                // While the stamp keeps moving the file is not read.
+                for (int i = 0; i < 200; i++)
+                {
+                    // Each frame moves the write stamp on by a second, so for 200 frames the file
+                    // never looks settled.
+                    File.SetLastWriteTimeUtc(path, stamp.AddSeconds(i));
+                    Game.Frames(1);
+                }
+                Assert.Equal(0.25f, DeadliftThrowSettings.Lift.Value);
+                // After 120 frames with no new stamp the file is read and the new value applied.
+                Game.Frames(120);
+                Assert.Equal(0.5f, DeadliftThrowSettings.Lift.Value);
+                Assert.True(Game.Logged("[CONFIG] settings changed while playing: Deadlift/ThrowLift"));
+                // The reload keeps the file's edited value instead of writing the old one back.
+                Assert.Contains("ThrowLift = 0.5", File.ReadAllText(path));
+            });
         }
     }
 }
